The shared warm-up fixture for the table-read tests loops with no limit until every scene's clock passes 10100 ms. If one scene's clock stalls or never starts, the whole test run hangs. Nothing says which scene is stuck. The scenes are also never closed, because a fixture that never finishes is never disposed.

The wait should give up after a bounded amount of real time and fail with a message naming each lagging scene and how far its clock got. It must still close every scene when it fails.

The tests should also state their premise: the warm scenes are past the read point, and the fresh scene in the switch test is still short of it.

The fixture builds six `SceneRun` objects as field initialisers, so their clocks all start together. The constructor then sleeps in 50 ms steps while `All.Any(run => run.Context.Bp.ElapsedMilliseconds < 10100)` holds. That condition is the only way out of the loop. If a scene's `Bp` clock stops advancing, the loop never ends and the test host hangs until something outside kills it. The output gives no clue which of the six scenes caused it.

I want a wall-clock limit on that wait and a failure that carries useful information. For that I need the wall-clock deadline itself, and I need to know which scenes are short of the mark. The current `All` property is a plain array, so it has no names to report. I keep `All` for disposal and build it from a new `Named` array of (name, run) tuples. Each entry uses `nameof` on its field, so the names track the fields when they are renamed. The file already uses tuple literals for `Set`, so this fits its style.

An `internal` method `Lagging()` returns one string per scene still below the mark, in the form "Tilt (9870 ms)". The wait loop then becomes `while (Lagging().Any())`. That is the same condition as before, expressed through the named list. The mark stops being a bare 10100. It becomes `TableReadAtMs` (10000) plus `MarginMs` (100). That way the 10 s read point from the class summary has one definition, and tests can compare against it. The sum is still 10100, so a scene that passes the loop today passes it unchanged.

For the deadline I use a `Stopwatch` started at the top of the constructor and a `WaitLimitMs` of 60000. The normal wait is a little over ten seconds, because the scenes start together, so a minute gives ample room on a slow machine. It still turns a hang into a failure within a bounded time. The check runs before each sleep. A healthy run therefore looks the same as now: the loop exits once no scene is lagging, and the limit is never exceeded.

When the limit is exceeded, the constructor throws a `TimeoutException`. The message names the mark, the limit and the lagging scenes, for example "Scenes still short of 10100 ms after 60000 ms: Tilt (4210 ms)". The snapshot of lagging names is taken before anything is torn down.

Before throwing, the constructor calls its own `Dispose()`. This matters because xUnit never gets a fixture instance when the constructor throws, so it cannot dispose it. Without this call, all six scenes, including the healthy ones, would stay open with their worker threads running. `Dispose` iterates `All`, which is now derived from `Named`, so it still covers all six scenes.

I also considered putting the timeout inside `SceneRun` or making each test wait for its own scene. Both would spread the ten-second cost across tests, or move it into a class this file does not own. The point of the fixture, as the header comment says, is to pay the wait once. Bounding it here keeps that design. I update the header comment to mention the limit, and the constructor comment to describe the mark in terms of the two constants.

On the test side I add two checks and loosen nothing. A new fact asserts that `warm.Lagging()` is empty. Every lit assertion in the class rests on the fixture having waited. If that ever stops being true, this fact fails with the scene names, instead of a lit check failing with no explanation. Clocks only move forward, so once the constructor returns normally this holds for the rest of the class.

In the switch test I assert that the fresh scene's clock is still below `TableReadAtMs` after its `TickFor(300)`. Its dark result only shows "before the read point" if it really is before that point. If ticking ever took long enough to cross 10 s, the dark check could pass or fail for a different reason. The new assertion makes that premise visible.

Two examples. Suppose all six clocks reach 10100 ms around 10.1 s of wall time. Both the old and the new loop exit then, and no test sees a difference. Now suppose the Tilt scene's clock is stuck at 4210 ms. Today the constructor spins forever. With the limit, after about 60 s it disposes all six runs and throws a `TimeoutException` whose message ends in "Tilt (4210 ms)". Every test in the class then fails with that fixture error rather than hanging. One case needs care. `Lagging()` reads `ElapsedMilliseconds` twice per lagging scene, once to filter and once to format, so the figure in the message may be a few milliseconds later than the value that was filtered. That only affects the text of the message, not the decision to keep waiting.

@@ -1,9 +1,11 @@
 /*
  * Each test here needs a scene older than 10 s. The fixture starts six scenes together and waits
- * for all of them, so the wait is paid once for the class. A fresh scene, made inside a test,
- * shows the state before that point.
+ * for all of them, so the wait is paid once for the class. The wait has a wall-clock limit, so a
+ * stalled scene fails the class with its name instead of hanging the run. A fresh scene, made
+ * inside a test, shows the state before that point.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -21,21 +23,60 @@
         internal readonly SceneRun Front = new SceneRun();
         internal readonly SceneRun Ending = new SceneRun(end: "end 10000");
 
+        /// <summary>Point on a scene's clock, in milliseconds, where the controller first reads the table.</summary>
+        internal const long TableReadAtMs = 10000;
+
+        /// <summary>Margin past <see cref="TableReadAtMs"/> that the fixture waits for on each scene's clock.</summary>
+        internal const long MarginMs = 100;
+
+        /// <summary>Wall-clock limit on the wait, after which the fixture gives up instead of hanging the run.</summary>
+        internal const long WaitLimitMs = 60000;
+
         public WarmScenes()
         {
-            // Waiting for 10100 ms on each scene's clock leaves a margin beyond the 10 s point
-            // where the table is first read.
-            while (All.Any(run => run.Context.Bp.ElapsedMilliseconds < 10100))
+            // Waiting for TableReadAtMs + MarginMs (10100 ms) on each scene's clock leaves a margin
+            // beyond the 10 s point where the table is first read. A scene whose clock stalls would
+            // keep the loop going forever, so the wait gives up after WaitLimitMs of wall time.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Lagging().Any())
             {
+                if (waited.ElapsedMilliseconds > WaitLimitMs)
+                {
+                    string behind = string.Join(", ", Lagging());
+                    // xUnit does not dispose a fixture whose constructor throws, so the scenes are closed here.
+                    Dispose();
+                    throw new TimeoutException(
+                        $"Scenes still short of {TableReadAtMs + MarginMs} ms after {WaitLimitMs} ms: {behind}");
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Each scene whose clock has not yet passed the warm-up mark, as "name (elapsed ms)".</summary>
+        internal string[] Lagging()
+        {
+            return Named
+                .Where(n => n.Run.Context.Bp.ElapsedMilliseconds < TableReadAtMs + MarginMs)
+                .Select(n => $"{n.Name} ({n.Run.Context.Bp.ElapsedMilliseconds} ms)")
+                .ToArray();
         }
 
         /// <summary>
         /// A new array is built on each use and lists every scene, so both the wait and disposal
         /// cover them all.
         /// </summary>
-        private SceneRun[] All => new[] { Switches, Tilt, Main, Flash, Front, Ending };
+        private SceneRun[] All => Named.Select(n => n.Run).ToArray();
+
+        /// <summary>Every scene with the name of its field, so that a failed wait can say which one lags.</summary>
+        private (string Name, SceneRun Run)[] Named => new[]
+        {
+            (nameof(Switches), Switches),
+            (nameof(Tilt), Tilt),
+            (nameof(Main), Main),
+            (nameof(Flash), Flash),
+            (nameof(Front), Front),
+            (nameof(Ending), Ending),
+        };
 
         public void Dispose()
         {
@@ -57,6 +98,14 @@
         }
 
         [Fact]
+        public void EveryWarmSceneIsPastTheTableReadMark()
+        {
+            // The other tests rest on the fixture having waited; a scene short of the mark would
+            // make their lit checks fail for the wrong reason.
+            Assert.Empty(warm.Lagging());
+        }
+
+        [Fact]
         public void SwitchVariableReachesItsOutputsOnlyAfterTenSeconds()
         {
             // A scene younger than 10 s must stay dark even with the switch variable set.
@@ -64,6 +113,8 @@
             {
                 fresh.Set(("text1", 1)).TickFor(300);
                 Assert.True(fresh.Dark(TopLeft, TopRight));
+                // The dark result only shows the state before the read point if the scene is still short of it.
+                Assert.True(fresh.Context.Bp.ElapsedMilliseconds < WarmScenes.TableReadAtMs);
             }
             warm.Switches.Set(("text1", 1)).TickFor(300);
             Assert.True(warm.Switches.Lit(TopLeft, TopRight, TopCenter));
